The digest only works when the assembly is compiled with overflow checking off. Its arithmetic is meant to wrap modulo 2^32, but almost nothing in the code says so. A build with overflow checking on therefore throws OverflowException while mixing a block, writing out the digest or storing the length of a long message. The hash should give the same result under either compiler setting, and its 32-bit words should be handled as plain unsigned values, without sign workarounds. Digests, method signatures and behaviour in ordinary builds must stay exactly as they are.

The arithmetic in this class is modular by design. The comment in FF says that all additions wrap modulo 2^32, and the sums in the step helpers and at the end of ProcessBlock depend on it. The operands, however, are plain int values, and nothing around those sums asks for wrapping. C# takes the answer from the compiler setting, so correctness rests on a project option instead of on this code.

The sums are only one of three groups of expressions that depend on that option. The second group is the conversions between int and uint, such as the (uint)x cast in RotateLeft, which fails for any negative x in a checked context. The third is the narrowing casts: the four byte casts in UnpackWord and the int cast that stores the low half of the length in AppendLength. Fixing the additions alone would only move the exception to the next cast.

A single step shows the first group. I take FF with a, b, c and d equal to the starting values from Reset, x equal to 0 and s equal to 11. F1 of 0xefcdab89, 0x98badcfe and 0x10325476 is 0x67452301, which is also the value of a. The sum is 3465168386, above the int maximum of 2147483647. By default it wraps to the bit pattern 0xce8a4602, and the rotation gives 0x52301674. With overflow checks on, the addition throws before any rotation happens.

The output side fails just as easily. If UnpackWord receives the word 0x67452301, the intended bytes are 01, 23, 45 and 67. The present cast (byte)word only works because the default context drops the high bits. In a checked context a byte cast of any word above 255 throws, and so does one of any negative word, so practically every digest is affected. The length is a rarer case: (int)((bitLength) & 0xffffffff) fails once bit 31 of the length is set, which first happens at 0x80000000 bits, or 256 MiB.

Reset already contains unchecked, but only because a constant such as 0xefcdab89 does not fit in an int and the compiler insists on it. In the same way, II writes its constant as -0x70e44324 and explains in a comment that the unsigned form does not fit. RotateLeft casts to uint so that the right shift does not drag in sign bits. All three are workarounds for holding unsigned words in a signed type, and they hide the fact that wrapping matters elsewhere too.

I therefore want two things together: store and pass the words as uint, and mark each operation that must wrap or truncate as unchecked. The uint type removes the sign casts completely. RotateLeft becomes two shifts and an OR, the starting values become plain literals, and II can use 0x8f1bbcdc directly. What remains for unchecked is a short list: the step sum, the final additions, the byte casts and the two length casts.

Changing the type alone is not enough, and it is easy to believe that it is. Adding 0x98badcfe and 0xefcdab89 as int values gives -2004318073, which fits in an int and never overflows. As uint values the true sum is 0x188888887, which does not fit in 32 bits, so a checked build would throw there. With unchecked the result is 0x88888887, the same bit pattern as the signed sum. Moving to uint changes which inputs overflow, but it does not remove overflow.

The opposite choice, keeping int and only wrapping expressions in unchecked, would work, but the wrapping would then also have to cover the sign casts in RotateLeft, and the negative constant would stay. Another option is one unchecked block around the body of ProcessBlock. That does not work, because unchecked applies only to the expressions written inside it and not to the methods called from there. The step sums are in FF, GG and the other helpers, so they need their own protection.

Eight helpers with the same sum would mean eight unchecked expressions. I prefer to put that sum in one shared private helper, which takes the old register, the round function result, the message word, the round constant and the shift. Each of the eight methods keeps its name and parameter order and only supplies its own function and constant, so the long list of step calls does not have to change. FF and FFF have no round constant, so they pass 0, which leaves their sum as it is.

The results in an ordinary build must be identical bit for bit. Addition modulo 2^32 gives the same pattern for signed and unsigned operands, and the order of the terms does not matter. AND, OR, XOR and complement act on bits alone. The one operation that does differ is the right shift, and RotateLeft already performs it on a uint. For II, 0x8f1bbcdc and -0x70e44324 are the same 32 bits, because the two magnitudes add up to exactly 2^32.

HashCore needs care as well. The present expression builds an int, and its top byte can make that int negative. Casting the finished value to uint would introduce a new conversion that fails in a checked build. I cast each byte to uint before shifting it instead. A byte always fits in a uint, and shifts are never checked for overflow, so no unchecked is needed there. The bytes 01 02 03 04 still give 0x04030201, and bytes ff ff ff ff give 0xffffffff. The & 0xff masks can go, because the input elements are already bytes.

In AppendLength, words 14 and 15 keep their present contents. A length of 0x100000008 bits still stores 8 and 1, as the comment there says. For 0x80000000 bits, word 14 becomes 0x80000000 instead of throwing under checks. I also mark the high half as unchecked. Its present int cast always fits, but a uint cast would reject a negative bitLength, and I do not want the type change to introduce a failure that the old line did not have.

The effect on other code should be small. The fields, the step helpers, the round functions and UnpackWord are all private, so changing their types cannot break a caller. HashCore, AppendLength and ProcessBlock keep their signatures. The comments in RotateLeft, FF and II describe the old casts and the old place of the sum, so they have to change with the code. The comment above the final additions explains their order, and that order stays the same.

A test should compare known digests for an empty message, a short one and one longer than 64 bytes, and it should run in two builds, with overflow checking off and on. The checked build is the one that fails today. A direct call to AppendLength with 0x80000000, followed by ProcessBlock, would cover the length cast without hashing 256 MiB, provided that the tests can reach internal members, which still has to be checked. Input with bytes of 0x80 and above belongs in the set too, because those bytes set the top bit of a word.

@@ -17,16 +17,16 @@
     /// The four chaining words carry the digest state from block to block; Reset loads their
     /// starting values.
     /// </summary>
-    private int h0;
-    private int h1;
-    private int h2;
-    private int h3;
+    private uint h0;
+    private uint h1;
+    private uint h2;
+    private uint h3;
     /// <summary>
     /// Index of the next free slot in words, from 0 to 15; reaching 16 triggers ProcessBlock, which
     /// sets it back to 0.
     /// </summary>
     private int wordOffset;
-    private int[] words = new int[16];
+    private uint[] words = new uint[16];
 
 
     /**
@@ -76,10 +76,10 @@
     {
         // The byte at inOff is the least significant, so bytes 01 02 03 04 give 0x04030201; four
         // bytes from inOff must exist.
-        words[wordOffset++] = input[inOff] & 0xff
-            | (input[inOff + 1] & 0xff) << 8
-            | (input[inOff + 2] & 0xff) << 16
-            | (input[inOff + 3] & 0xff) << 24;
+        words[wordOffset++] = (uint)input[inOff]
+            | (uint)input[inOff + 1] << 8
+            | (uint)input[inOff + 2] << 16
+            | (uint)input[inOff + 3] << 24;
 
         if (wordOffset == 16)
         {
@@ -98,17 +98,21 @@
 
         // Low 32 bits go to word 14 and high 32 bits to word 15; a length of 0x100000008 bits
         // gives 8 and 1.
-        this.words[14] = (int)((bitLength) & 0xffffffff);
-        this.words[15] = (int)(bitLength >> 32);
-    }
-
-    private void UnpackWord(int word, byte[] output, int offset)
-    {
-        // Least significant byte first, the reverse of the packing in HashCore.
-        output[offset] = (byte)word;
-        output[offset + 1] = (byte)(word >> 8);
-        output[offset + 2] = (byte)(word >> 16);
-        output[offset + 3] = (byte)(word >> 24);
+        this.words[14] = unchecked((uint)bitLength);
+        this.words[15] = unchecked((uint)(bitLength >> 32));
+    }
+
+    private void UnpackWord(uint word, byte[] output, int offset)
+    {
+        // Least significant byte first, the reverse of the packing in HashCore; each cast keeps
+        // only the low eight bits.
+        unchecked
+        {
+            output[offset] = (byte)word;
+            output[offset + 1] = (byte)(word >> 8);
+            output[offset + 2] = (byte)(word >> 16);
+            output[offset + 3] = (byte)(word >> 24);
+        }
     }
 
     public override int FinalizeHash(byte[] output, int outOff)
@@ -134,10 +138,10 @@
     {
         base.Reset();
 
-        h0 = unchecked((int)0x67452301);
-        h1 = unchecked((int)0xefcdab89);
-        h2 = unchecked((int)0x98badcfe);
-        h3 = unchecked((int)0x10325476);
+        h0 = 0x67452301;
+        h1 = 0xefcdab89;
+        h2 = 0x98badcfe;
+        h3 = 0x10325476;
         wordOffset = 0;
 
         // Clearing the words means a new message never sees data left from the previous one.
@@ -150,17 +154,17 @@
     /*
      * rotate int x left n bits.
      */
-    private int RotateLeft(int x, int n)
-    {
-        // The uint cast makes the right shift logical, so no sign bits fill in;
+    private uint RotateLeft(uint x, int n)
+    {
+        // The words are unsigned, so the right shift is logical and no sign bits fill in;
         // RotateLeft(0x80000001, 1) gives 0x00000003.
-        return (x << n) | (int)((uint)x >> (32 - n));
+        return (x << n) | (x >> (32 - n));
     }
 
     /*
      * F function
      */
-    private int F1(int x, int y, int z)
+    private uint F1(uint x, uint y, uint z)
     {
         return x ^ y ^ z;
     }
@@ -168,7 +172,7 @@
     /*
      * G function
      */
-    private int F2(int x, int y, int z)
+    private uint F2(uint x, uint y, uint z)
     {
         // Takes bits of y where x is 1 and bits of z where x is 0.
         return (x & y) | (~x & z);
@@ -177,7 +181,7 @@
     /*
      * H function
      */
-    private int F3(int x, int y, int z)
+    private uint F3(uint x, uint y, uint z)
     {
         return (x | ~y) ^ z;
     }
@@ -185,84 +189,91 @@
     /*
      * I function
      */
-    private int F4(int x, int y, int z)
+    private uint F4(uint x, uint y, uint z)
     {
         // Takes bits of x where z is 1 and bits of y where z is 0.
         return (x & z) | (y & ~z);
     }
 
     /*
+     * the sum and rotation shared by all rounds
+     */
+    private uint Step(uint a, uint f, uint x, uint k, int s)
+    {
+        // Adds the round function result f, one message word and the round constant k, then
+        // rotates by s; the sum wraps modulo 2^32 whatever overflow setting the build uses.
+        return RotateLeft(unchecked(a + f + x + k), s);
+    }
+
+    /*
      * FF
      */
-    private int FF(int a, int b, int c, int d, int x, int s)
-    {
-        // Each step adds the round function, one message word and, except in FF and FFF, a round
-        // constant, then rotates by s; all additions wrap modulo 2^32.
-        return RotateLeft(a + F1(b, c, d) + x, s);
+    private uint FF(uint a, uint b, uint c, uint d, uint x, int s)
+    {
+        // FF and FFF have no round constant, so they pass 0.
+        return Step(a, F1(b, c, d), x, 0, s);
     }
 
     /*
      * GG
      */
-    private int GG(int a, int b, int c, int d, int x, int s)
-    {
-        return RotateLeft(a + F2(b, c, d) + x + 0x5a827999, s);
+    private uint GG(uint a, uint b, uint c, uint d, uint x, int s)
+    {
+        return Step(a, F2(b, c, d), x, 0x5a827999, s);
     }
 
     /*
      * HH
      */
-    private int HH(int a, int b, int c, int d, int x, int s)
-    {
-        return RotateLeft(a + F3(b, c, d) + x + 0x6ed9eba1, s);
+    private uint HH(uint a, uint b, uint c, uint d, uint x, int s)
+    {
+        return Step(a, F3(b, c, d), x, 0x6ed9eba1, s);
     }
 
     /*
      * II
      */
-    private int II(int a, int b, int c, int d, int x, int s)
-    {
-        // The constant is written negative because its unsigned form, 0x8f1bbcdc, does not fit in
-        // an int.
-        return RotateLeft(a + F4(b, c, d) + x + -0x70e44324, s);
+    private uint II(uint a, uint b, uint c, uint d, uint x, int s)
+    {
+        return Step(a, F4(b, c, d), x, 0x8f1bbcdc, s);
     }
 
     /*
      * FFF
      */
-    private int FFF(int a, int b, int c, int d, int x, int s)
-    {
-        return RotateLeft(a + F1(b, c, d) + x, s);
+    private uint FFF(uint a, uint b, uint c, uint d, uint x, int s)
+    {
+        return Step(a, F1(b, c, d), x, 0, s);
     }
 
     /*
      * GGG
      */
-    private int GGG(int a, int b, int c, int d, int x, int s)
-    {
-        return RotateLeft(a + F2(b, c, d) + x + 0x6d703ef3, s);
+    private uint GGG(uint a, uint b, uint c, uint d, uint x, int s)
+    {
+        return Step(a, F2(b, c, d), x, 0x6d703ef3, s);
     }
 
     /*
      * HHH
      */
-    private int HHH(int a, int b, int c, int d, int x, int s)
-    {
-        return RotateLeft(a + F3(b, c, d) + x + 0x5c4dd124, s);
+    private uint HHH(uint a, uint b, uint c, uint d, uint x, int s)
+    {
+        return Step(a, F3(b, c, d), x, 0x5c4dd124, s);
     }
 
     /*
      * III
      */
-    private int III(int a, int b, int c, int d, int x, int s)
-    {
-        return RotateLeft(a + F4(b, c, d) + x + 0x50a28be6, s);
+    private uint III(uint a, uint b, uint c, uint d, uint x, int s)
+    {
+        return Step(a, F4(b, c, d), x, 0x50a28be6, s);
     }
 
     internal override void ProcessBlock()
     {
-        int a, b, c, d;
-        int aa, bb, cc, dd;
+        uint a, b, c, d;
+        uint aa, bb, cc, dd;
 
         // a to d run the left line and aa to dd run the right line, both starting from the same
         // chaining words.
@@ -414,11 +425,15 @@
         // dd is combined first while it still uses the old h1, and h0 is written last because h3
         // still needs its old value; each new word adds one left-line and one right-line register
         // to a rotated old chaining word.
-        dd += c + h1;
-        h1 = h2 + d + aa;
-        h2 = h3 + a + bb;
-        h3 = h0 + b + cc;
-        h0 = dd;
+        // These additions wrap modulo 2^32 as well.
+        unchecked
+        {
+            dd += c + h1;
+            h1 = h2 + d + aa;
+            h2 = h3 + a + bb;
+            h3 = h0 + b + cc;
+            h0 = dd;
+        }
 
         // Clears the block so the next one starts at slot 0 with all zeros.
         wordOffset = 0;
